ValidatingViewModelBase offers HasErrors, IsInvalid and ErrorsChanged, but both flags are fixed once construction ends, so an editable value can never tell its view that the user typed something wrong, or that it has been put right.

Derived view models should be able to record, per property, whether it currently has errors. HasErrors and IsInvalid should be true while any property is recorded. ErrorsChanged should fire when a property's recorded state changes, and PropertyChanged for both flags when the overall answer flips. Repeating a state stays silent. View models that record nothing keep reading false.

HasErrors and IsInvalid are declared as get-only auto-properties, and the comment above HasErrors states the consequence: only a constructor can set them, and otherwise they read false. For a base class whose purpose is validating an editable value, that is a real gap. Validity depends on what the user enters, which happens long after the constructor has run. The class has an ErrorsChanged event right beside a flag that cannot move, so a listener that responds to the event by reading HasErrors learns nothing.

The simplest answer would be a setter on each flag. I don't like it for two reasons. HasErrors is virtual, and giving it a second accessor would break any subclass that overrides it with a get-only auto-property, because such an override must cover every accessor. A plain boolean also pushes the bookkeeping onto each subclass: if two inputs are wrong and one is corrected, somebody has to remember the other before setting the flag back to false.

So I keep the names of the properties that have errors in a private HashSet, m_InvalidProperties, and derive both flags from its count. HasErrors stays virtual and get-only, IsInvalid stays non-virtual and get-only, and code that reads either one compiles as before. Both getters look at the set directly. I don't route IsInvalid through HasErrors, because a subclass that overrides HasErrors would then also alter IsInvalid, which it does not do today. The one thing that stops compiling is a constructor of this same class that assigns either flag; that is improbable, but it still has to be checked in the rest of the class.

Subclasses get one protected method, SetPropertyErrorState, taking a property name and whether it has errors. It is protected because only the view model itself should decide what is valid. HashSet's Add and Remove both report whether they changed anything, so the method returns early when the state is a repeat. That matters for validation that runs on every keystroke, where the same verdict arrives again and again. If a property stays wrong but the message for it changes, the set does not move; the subclass then calls RaiseErrorsChanged itself, and I say so in the method's comment.

Take a view model with nothing recorded. Under the present lines HasErrors is false and nothing after construction can alter it. Under the new lines, SetPropertyErrorState("Radius", true) puts "Radius" in the set, raises ErrorsChanged for "Radius", then raises PropertyChanged for HasErrors and IsInvalid, which both read true. A following SetPropertyErrorState("Depth", true) raises only ErrorsChanged for "Depth", since the overall answer was already true. Clearing "Radius" leaves one entry and the flags true; clearing "Depth" empties the set and announces both flags again, now false.

Order matters inside the method. The set is updated before any event goes out, so a handler reading HasErrors sees the new answer. Whether the overall answer flipped is worked out before the first event too, because a handler might record another property and disturb the comparison. In the error-notification convention a null or empty name stands for the whole object, so both map to one key in the set, while the event still carries the name exactly as it was passed.

Existing subclasses are unaffected as long as they don't use the new method. EditableValueViewModel2 derives from this class and raises PropertyChanged for its own "EnterKeyCommand"; that goes on as it does now, and its flags still read false. The set holds only strings, so disposal needs nothing extra. It takes no lock, because view models like this are probably touched only from the UI thread. The comment on HasErrors would become false, so it has to be rewritten along with the property.

A test should use a small subclass that exposes the method and pin down the sequence above: the flag values after each step, the events and their names in order, and silence on a repeated state. It should also clear with an empty name an error recorded under null, and confirm that a fresh instance reads false for both flags.

@@ -7,6 +7,7 @@
  * teardown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -35,6 +36,7 @@
         protected unsafe IObservableModelProxy* m_pModelProxy;
         protected bool m_InPropertyDestroyer;
         private readonly NativeStateHandle m_spModelObserver;
+        private readonly HashSet<string> m_InvalidProperties = new HashSet<string>();
         private bool m_IsDisposed;
         private Action m_PropertyDestroyer;
         #endregion
@@ -59,10 +61,16 @@
 
         #region event management (INotifyDataErrorInfo)
         /// <summary>
-        /// HasErrors and IsInvalid are get-only auto-properties, so they can be set only in a
-        /// constructor and read false otherwise.
+        /// True while at least one property is recorded as having errors through
+        /// SetPropertyErrorState; false for a view model that never records any.
         /// </summary>
-        public virtual bool HasErrors { get; }
+        public virtual bool HasErrors
+        {
+            get
+            {
+                return m_InvalidProperties.Count > 0;
+            }
+        }
 
         public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
@@ -84,7 +92,42 @@
         #endregion
 
         #region validation management
-        public bool IsInvalid { get; }
+        /// <summary>
+        /// Follows the same recorded properties as HasErrors.
+        /// </summary>
+        public bool IsInvalid
+        {
+            get
+            {
+                return m_InvalidProperties.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Records whether a property currently has errors and raises the matching events. A
+        /// repeated state raises nothing; when only the error text of a property changes, call
+        /// RaiseErrorsChanged instead.
+        /// </summary>
+        protected void SetPropertyErrorState(string propertyName, bool hasErrors)
+        {
+            // A null or empty name stands for the whole view model, so both share one entry.
+            string key = propertyName ?? string.Empty;
+            bool wasInvalid = IsInvalid;
+            bool changed = hasErrors ? m_InvalidProperties.Add(key) : m_InvalidProperties.Remove(key);
+            if (!changed)
+            {
+                return;
+            }
+
+            // Compared before any handler runs, since a handler may record another property.
+            bool overallChanged = wasInvalid != IsInvalid;
+            RaiseErrorsChanged(propertyName);
+            if (overallChanged)
+            {
+                RaisePropertyChanged(nameof(HasErrors));
+                RaisePropertyChanged(nameof(IsInvalid));
+            }
+        }
         #endregion
 
         #region property extensions
